In the extended grid, the arithmetic for locating nodes and cells along one direction is written out separately for X and Y. Each method combines corner, step and node count by hand: node coordinates, index lookup, height interpolation and grid line crossings. The pairs must stay in step, and a mixed-up X and Y argument would still compile. Please state the rules for one grid direction once and have both directions use them. This is a pure cleanup: public signatures, results, tolerances, clamping and behaviour at the grid borders must stay exactly as they are.

The grid is regular and parallel to the axes, so everything positional about it splits into two independent one-dimensional questions. A direction is fully described by three numbers: the corner coordinate, the step and the node count. For X these are m_clPointUL.X, m_dStepRX and m_nCountRX; for Y they are m_clPointUL.Y, m_dStepHY and m_nCountHY. The present code has no name for that triple, and that is the root of the repetition.

Because the triple has no name, each method assembles it again. PunktKoordinaten multiplies index by step and adds the corner, once per direction. GkToRasterIndex subtracts the corner and hands distance, step and count to RasterIndex, twice. SchnittspurErweitern_Data passes six arguments to RasterlinienSchnitte, also twice. Interpoliere_Data goes furthest and writes the whole cell lookup out inline in pairs: dU and dV, i and j, u and v.

Nothing computes a wrong value today. The weakness is that the code relies on the reader comparing pairs of lines. Step and origin are plain doubles and the counts are plain ints, so swapping m_dStepRX for m_dStepHY in one of these calls compiles without complaint. On a grid with equal steps it would even give correct heights, and only a grid with differing steps would reveal it. I want the pairing of corner, step and count to be made in one spot per direction.

So I introduce a small private struct, Achse, holding origin, step and count, with four operations: Lage for the coordinate of a node, Index for the clamped node index, Zelle for the cell and the position within it, and Schnitte for the crossings with grid lines. Two private properties, AchseRX and AchseHY, supply it for the two directions. The callers then only say which direction they mean and which coordinate goes with it.

A smaller step would be another static helper next to RasterIndex and RasterlinienSchnitte, covering the cell lookup for Interpoliere_Data. That removes the inline pairs but leaves one more function taking origin, step and count as loose arguments, which is exactly the pattern that makes a mix-up possible. Since the two existing helpers already share the step and count parameters, turning those parameters into a type is the simpler end state.

I also consider keeping two Achse values as fields in place of the separate steps and counts, and decide against it. Step_RX and Step_HY can be set at any time, and the corner is a mutable point. Stored axes would have to be refreshed whenever one of these changes. Building the value in the property reads the current numbers on every access, as the methods do now, and a struct of two doubles and an int costs next to nothing to create.

Index and Zelle look similar, and it is tempting to merge them, but they answer different questions. Index limits its result to the last node, Count - 1, and never rejects a point. Zelle needs a neighbour on the far side, so it limits the cell to Count - 2, and it reports points outside the grid. The present code has the same difference between RasterIndex and the inline lines in Interpoliere_Data. Keeping two operations side by side in one type makes that difference easy to see.

Take an X direction with corner 10, step 2 and 4 nodes, so nodes sit at 10, 12, 14 and 16. For X = 13 the present interpolation lines give dU = 1.5, i = 1 and u = 0.5; Zelle yields index 1 and share 0.5. For X = 16 the present lines give dU = 3, with i held at 2 and u = 1. Zelle gives 2 and 1 as well, while the index lookup returns 3 for that same point, before and after.

Outside the grid the two paths also have to keep their own answers. For X = 17 the quotient is 3.5, which exceeds 3 plus 1e-9, so the interpolation returns NaN; Zelle returns false there and the caller turns that into NaN. The index lookup floors 3.5 to 3 and returns 3. For X = 9 the quotient is -0.5: interpolation rejects it again, and the index floors to -1 and is raised to 0. None of this moves.

The border test in Zelle runs before the conversion to int, as it does today, so far-off points never reach the cast. I keep the two comparisons in their present form instead of inverting them into a range check, because that matters for NaN: both comparisons are false for NaN, so such a coordinate is not rejected at this point now and must not be rejected there afterwards. The position tolerance of 1e-9 cell widths stays on both sides of the grid.

For the index I replace the two consecutive limiting conditions with Math.Max(0, Math.Min(nIndex, Count - 1)). The order matters: the upper limit is applied first and the lower one last, so an empty grid with Count = 0 still gives 0 and not -1. The rule that a step that is not positive leads to index 0 is kept too. A direction with a single node gives cell 0 and share 0 at that node in Zelle, just as the present expressions do.

The grid line crossings carry over with the same loop bounds. A segment from 11 to 15 on the example direction starts at k = 1, crosses 12 and 14, and stops because 16 is not below 15; the parameters are 0.25 and 0.75. Run from 15 to 11 it yields 0.75 and 0.25, and the caller sorts the list afterwards anyway. A segment starting exactly on 12 begins at k = 2, so its own end is not added. Using Lage(k) inside the loop evaluates the same sum as before, so no rounding changes.

Callers should notice nothing. The public signatures stay, including the ref parameters of GkToRasterIndex, and both RasterIndex and RasterlinienSchnitte are private, so they can go once their content lives in Achse. I know that the tests already exercise the interpolation with a fallback value, the intersection point and the below-or-on-surface checks; these must keep passing without adjustment and are a good first safety net.

What I would still want pinned down is a grid whose two steps and two counts differ, because a square grid hides a swapped direction. Useful checks there are a node coordinate, the index at and beyond the last node, a height in the middle of a cell and on the upper border, NaN just outside, and a diagonal trace whose inserted points fall on lines of both directions. Each of those touches one operation of Achse through a public method, so the struct itself can stay private.

@@ -188,9 +188,7 @@
         /// <summary>Schreibt die Koordinaten des Knotens (iRX, jHY) in clPkt; Z = Point_BottomLeft.Z.</summary>
         public void PunktKoordinaten(Point3D clPkt, int iRX, int jHY)
         {
-            clPkt.Set(m_clPointUL.X + iRX * m_dStepRX,
-                      m_clPointUL.Y + jHY * m_dStepHY,
-                      m_clPointUL.Z);
+            clPkt.Set(AchseRX.Lage(iRX), AchseHY.Lage(jHY), m_clPointUL.Z);
         }
 
         /// <summary>
@@ -199,8 +197,8 @@
         /// </summary>
         public void GkToRasterIndex(ref int iRX, ref int jHY, Point3D clPkt)
         {
-            iRX = RasterIndex(clPkt.X - m_clPointUL.X, m_dStepRX, m_nCountRX);
-            jHY = RasterIndex(clPkt.Y - m_clPointUL.Y, m_dStepHY, m_nCountHY);
+            iRX = AchseRX.Index(clPkt.X);
+            jHY = AchseHY.Index(clPkt.Y);
         }
 
         #endregion Koordinaten
@@ -215,14 +213,10 @@
         {
             if (m_clData == null)
                 return double.NaN;
-            double dU = (clPkt.X - m_clPointUL.X) / m_dStepRX;
-            double dV = (clPkt.Y - m_clPointUL.Y) / m_dStepHY;
-            if (dU < -1.0e-9 || dV < -1.0e-9 || dU > m_nCountRX - 1 + 1.0e-9 || dV > m_nCountHY - 1 + 1.0e-9)
+            int i, j;
+            double u, v;
+            if (!AchseRX.Zelle(clPkt.X, out i, out u) || !AchseHY.Zelle(clPkt.Y, out j, out v))
                 return double.NaN;
-            int i = Math.Max(0, Math.Min((int)Math.Floor(dU), m_nCountRX - 2));
-            int j = Math.Max(0, Math.Min((int)Math.Floor(dV), m_nCountHY - 2));
-            double u = Math.Max(0.0, Math.Min(1.0, dU - i));
-            double v = Math.Max(0.0, Math.Min(1.0, dV - j));
             double[] vdGewicht = { (1.0 - u) * (1.0 - v), u * (1.0 - v), (1.0 - u) * v, u * v };
             double dZ = 0.0;
             for (int k = 0; k < 4; k++)
@@ -285,8 +279,8 @@
             {
                 Point3D clA = clSpur[n - 1], clB = clSpur[n];
                 List<double> vdT = new List<double>();
-                RasterlinienSchnitte(clA.X, clB.X, m_clPointUL.X, m_dStepRX, m_nCountRX, vdT);
-                RasterlinienSchnitte(clA.Y, clB.Y, m_clPointUL.Y, m_dStepHY, m_nCountHY, vdT);
+                AchseRX.Schnitte(clA.X, clB.X, vdT);
+                AchseHY.Schnitte(clA.Y, clB.Y, vdT);
                 vdT.Sort();
                 for (int k = vdT.Count - 1; k >= 0; k--)
                 {
@@ -406,17 +400,16 @@
 
         #region Hilfsmethoden
 
-        /// <summary>
-        /// Parameter (0 bis 1, ohne die Enden) der Schnitte der Strecke dA-dB (eine Koordinate)
-        /// mit den Rasterlinien dUrsprung + k * dStep, k = 0..nCount-1.
-        /// </summary>
-        private static void RasterlinienSchnitte(double dA, double dB, double dUrsprung, double dStep, int nCount, List<double> vdT)
-        {
-            if (dA == dB || dStep <= 0.0)
-                return;
-            double dVon = Math.Min(dA, dB), dBis = Math.Max(dA, dB);
-            for (int k = Math.Max(0, (int)Math.Floor((dVon - dUrsprung) / dStep) + 1); k < nCount && dUrsprung + k * dStep < dBis; k++)
-                vdT.Add((dUrsprung + k * dStep - dA) / (dB - dA));
+        /// <summary>Achse in X (Rechtswert) mit den aktuellen Werten des Rasters.</summary>
+        private Achse AchseRX
+        {
+            get { return new Achse(m_clPointUL.X, m_dStepRX, m_nCountRX); }
+        }
+
+        /// <summary>Achse in Y (Hochwert) mit den aktuellen Werten des Rasters.</summary>
+        private Achse AchseHY
+        {
+            get { return new Achse(m_clPointUL.Y, m_dStepHY, m_nCountHY); }
         }
 
         /// <summary>
@@ -435,17 +428,6 @@
             if (dStep <= 0.0 || dLaenge <= 0.0)
                 return 1;
             return (int)Math.Ceiling(dLaenge / dStep - 1.0e-9) + 1;
-        }
-
-        /// <summary>Knotenindex links unterhalb, begrenzt auf 0..nCount-1.</summary>
-        private static int RasterIndex(double dAbstand, double dStep, int nCount)
-        {
-            int nIndex = dStep > 0.0 ? (int)Math.Floor(dAbstand / dStep) : 0;
-            if (nIndex > nCount - 1)
-                nIndex = nCount - 1;
-            if (nIndex < 0)
-                nIndex = 0;
-            return nIndex;
         }
 
         /// <summary>Neues Feld [Count_RX][Count_HY], alle Knoten NullValue, undefiniert.</summary>
@@ -483,5 +465,69 @@
         }
 
         #endregion Hilfsmethoden
+
+        #region Achse
+
+        /// <summary>
+        /// Eine Richtung des Rasters (X oder Y): die Knoten k = 0..Count-1 liegen bei
+        /// Ursprung + k * Step.
+        /// </summary>
+        private struct Achse
+        {
+            private readonly double m_dUrsprung;
+            private readonly double m_dStep;
+            private readonly int m_nCount;
+
+            public Achse(double dUrsprung, double dStep, int nCount)
+            {
+                m_dUrsprung = dUrsprung;
+                m_dStep = dStep;
+                m_nCount = nCount;
+            }
+
+            /// <summary>Koordinate des Knotens k.</summary>
+            public double Lage(int k)
+            {
+                return m_dUrsprung + k * m_dStep;
+            }
+
+            /// <summary>Index des Knotens links unterhalb von dWert, begrenzt auf 0..Count-1.</summary>
+            public int Index(double dWert)
+            {
+                int nIndex = m_dStep > 0.0 ? (int)Math.Floor((dWert - m_dUrsprung) / m_dStep) : 0;
+                return Math.Max(0, Math.Min(nIndex, m_nCount - 1));
+            }
+
+            /// <summary>
+            /// Zelle, in der dWert liegt: nIndex = ihr Anfangsknoten (höchstens Count-2, mindestens 0),
+            /// dAnteil = Lage in der Zelle (0 bis 1). FALSE außerhalb des Rasters (Toleranz 1e-9 Zellen).
+            /// </summary>
+            public bool Zelle(double dWert, out int nIndex, out double dAnteil)
+            {
+                nIndex = 0;
+                dAnteil = 0.0;
+                double dU = (dWert - m_dUrsprung) / m_dStep;
+                if (dU < -1.0e-9 || dU > m_nCount - 1 + 1.0e-9)
+                    return false;
+                nIndex = Math.Max(0, Math.Min((int)Math.Floor(dU), m_nCount - 2));
+                dAnteil = Math.Max(0.0, Math.Min(1.0, dU - nIndex));
+                return true;
+            }
+
+            /// <summary>
+            /// Ergänzt vdT um die Parameter (0 bis 1, ohne die Enden) der Schnitte der Strecke dA-dB
+            /// (eine Koordinate) mit den Rasterlinien dieser Achse.
+            /// </summary>
+            public void Schnitte(double dA, double dB, List<double> vdT)
+            {
+                if (dA == dB || m_dStep <= 0.0)
+                    return;
+                double dVon = Math.Min(dA, dB), dBis = Math.Max(dA, dB);
+                for (int k = Math.Max(0, (int)Math.Floor((dVon - m_dUrsprung) / m_dStep) + 1); k < m_nCount && Lage(k) < dBis; k++)
+                    vdT.Add((Lage(k) - dA) / (dB - dA));
+            }
+        }
+
+        #endregion Achse
     }
 }
